Tag text that contains a '~' does not survive being read back. A RouteTag loses everything after the first '~' in its text. A StatusTag is worse off: its text is cut short and the remainder is taken for the status code and sub-code, so the tag ends up with the wrong status or fails to decode. Reading should return the whole text, and the status fields should always come from the last two parts. The serialized format must stay as it is, strings without an extra '~' must read as they do today, and strings with too few parts must still throw.

Both Deserialize methods do the same thing: they call Split('~') on the whole string and pick pieces by fixed position from the front. That is right only while the text field contains no '~' of its own. The icon and the status fields are base-32, so they probably never contain the separator, but the text is free-form and nothing in these lines rules it out. Once the text contains one, the piece count grows and every position after the first text piece means something else.

For RouteTag the damage is silent truncation. Given "5~North~South", the present code gets three pieces, decodes "5" as the icon, takes "North" as dataTxt and never looks at "South". No exception is raised, so the caller receives a tag that looks healthy with half its label gone. The existing comment even says "at least two parts", which admits extra pieces without saying that they are dropped.

For StatusTag the same cause does more harm, because two fields follow the text. Given "1~A~B~2~3", the present code takes "A" as the text, then hands "B" to Converter.FromBase32 as the status code and "2" as the sub-code, while "3" is ignored. The right reading is text "A~B", code "2" and sub-code "3". Depending on what the stray piece looks like, the converter either produces a plausible but wrong number or probably rejects it, and the first outcome is the nastier one, since CodeDetail.Create is then fed a code that nobody wrote.

The obvious alternative is to escape the separator when writing. I rule that out because it changes the serialized format: strings already saved would need a way to be told apart from new ones, and any other reader of these strings would see escape sequences in the label. The layout already carries enough information to be read without ambiguity. There is exactly one free-form field, and the number of fields on either side of it is fixed per tag type. Anchoring the fixed fields to the two ends leaves whatever lies between them as the text, however many separators it holds.

Passing a count limit to Split would be enough for RouteTag, where the text is last, but not for StatusTag, where the limit would leave the surplus glued to the sub-code instead of the text. I would rather have one rule that covers both than two different tricks, so I put it in a small internal static class, TagParts, which both types call with the number of fields that follow their text. RouteTag passes zero and StatusTag passes two. It returns a plain string array, so the decoding through Converter stays in the Deserialize methods, and the helper does not need to know what type an icon or a code is.

Inside the helper, the string is split as before. If there are no more pieces than expected fields, the pieces are returned untouched. Otherwise the first piece is the icon, the last trailingFields pieces are copied to the end, and the middle ones are joined again with the separator. For "1~A~B~2~3" there are five pieces against four expected fields, so two pieces belong to the text, the join gives "A~B", and "2" and "3" land at positions 2 and 3. For "5~North~South" there are three against two, and the text becomes "North~South".

The early return matters for behaviour as well as for speed. A string that is too short, such as "5" for a RouteTag, comes back as a one-element array, and indexing the text field throws the same out-of-range exception as now, after the icon has been decoded, just as today. A null string still fails in the call to Split. I considered throwing a clearer format exception for short input, but a caller may be catching what is thrown today, and that is a separate question from losing text. With exactly the expected number of pieces the array is the one Split gives now, so ordinary strings read identically.

One consequence deserves to be stated plainly: strings with surplus pieces read differently from now on, including those whose surplus is only a trailing separator. "5~North~" gives "North" today and will give "North~". For StatusTag, "1~A~2~3~" reads its codes from "2" and "3" today, but under the new rule the text is "A~2", the code is "3" and the sub-code is the empty string. The comments describe the text as the last RouteTag field and the sub-code as the last StatusTag field, so the formatters probably never append anything after them, but I still have to check that against the actual output of Serialize before relying on it.

The positions become named constants, since bare 0, 1, 2 and 3 would hide the fact that they now index fields and no longer raw pieces. The icon and text positions are shared and live in TagParts, while the code and sub-code positions and the trailing count belong to StatusTag alone. The header comment and the comments in both Deserialize methods need to change too, because they describe plain splitting and part counts that no longer tell the whole story.

Tests should pin down each type with zero, one and several separators in the text, including a separator at the very start or end of the text and two in a row, because the join has to keep empty pieces. For StatusTag they should also check that the code and sub-code are the same whether or not the text contains a separator. One case per type with a missing field should confirm that the exception is unchanged, and a serialize-then-read check on the text would settle the question about the formatters' layout.

@@ -1,10 +1,49 @@
 /*
- * Two tag item types that format themselves through a format string and parse back by splitting on
- * '~', decoding their base-32 fields through Converter. RouteTag carries an icon code and text;
+ * Two tag item types that format themselves through a format string and parse back through TagParts,
+ * which separates the fields at '~' but leaves any '~' inside the text alone. The base-32 fields are
+ * decoded through Converter. RouteTag carries an icon code and text;
  * StatusTag adds a CodeDetail looked up from the first six characters of a code and is built only
  * through TryCreate or Deserialize.
  */
 using System.Linq;
+
+/*
+ * Takes a serialized tag apart. Every tag starts with an icon and a text, followed by a number of
+ * further fields that is fixed for its type. Only the text may contain the separator, so the other
+ * fields are counted from both ends and whatever lies between them is the text.
+ */
+internal static class TagParts
+{
+    public const int IconField = 0;
+    public const int TextField = 1;
+
+    private const int LeadingFields = 2;
+    private const char Separator = '~';
+
+    public static string[] Split(string str, int trailingFields)
+    {
+        var pieces = str.Split(Separator);
+        var fieldCount = LeadingFields + trailingFields;
+        if (pieces.Length <= fieldCount)
+        {
+            // The text holds no separator. A string that is too short is returned short, so that
+            // reading the missing field throws.
+            return pieces;
+        }
+
+        // Every surplus piece belongs to the text.
+        var textPieces = pieces.Length - fieldCount + 1;
+        var fields = new string[fieldCount];
+        fields[IconField] = pieces[IconField];
+        fields[TextField] = string.Join(Separator.ToString(), pieces, TextField, textPieces);
+        for (var i = 0; i < trailingFields; i++)
+        {
+            fields[LeadingFields + i] = pieces[TextField + textPieces + i];
+        }
+
+        return fields;
+    }
+}
 
 internal sealed class RouteTag : CodeItemBase
 {
@@ -20,18 +59,24 @@
 
     public static RouteTag Deserialize(string str)
     {
-        // Expects at least two parts, a base-32 icon and then the text; fewer parts throw.
-        var stringArray = str.Split('~');
+        // Expects a base-32 icon and then the text, which runs to the end of the string; fewer
+        // parts throw.
+        var fields = TagParts.Split(str, 0);
         return new RouteTag
         {
-            icon = Converter.FromBase32(stringArray[0]),
-            dataTxt = stringArray[1],
+            icon = Converter.FromBase32(fields[TagParts.IconField]),
+            dataTxt = fields[TagParts.TextField],
         };
     }
 }
 
 internal sealed class StatusTag : CodeItemBase
 {
+    // The status code and sub-code follow the text in the serialized form.
+    private const int TrailingFields = 2;
+    private const int CodeField = 2;
+    private const int SubCodeField = 3;
+
     public CodeDetail Status;
 
     private StatusTag()
@@ -81,13 +126,14 @@
 
     public static StatusTag Deserialize(string str)
     {
-        // Expects four parts: icon, text, then the status code and sub-code, each base-32.
-        var stringArray = str.Split('~');
+        // Expects four fields: icon, text, then the status code and sub-code. All but the text are
+        // base-32, and the last two parts are always the status, whatever the text contains.
+        var fields = TagParts.Split(str, TrailingFields);
         return new StatusTag
         {
-            icon = Converter.FromBase32(stringArray[0]),
-            dataTxt = stringArray[1],
-            Status = CodeDetail.Create(Converter.FromBase32(stringArray[2]), Converter.FromBase32(stringArray[3])),
+            icon = Converter.FromBase32(fields[TagParts.IconField]),
+            dataTxt = fields[TagParts.TextField],
+            Status = CodeDetail.Create(Converter.FromBase32(fields[CodeField]), Converter.FromBase32(fields[SubCodeField])),
         };
     }
 }
